The numeric entry field can only be changed by typing a whole new number or by opening the calculator dialog. For small adjustments that is awkward: nudging a value up by one unit means selecting the text, retyping it and leaving the field. Users expect a numeric box to step its value from the keyboard and the mouse wheel. The step size should be configurable per control, and a larger jump should also be available. Results must respect Minimum and Maximum. Controls that do not ask for stepping must behave exactly as they do today.

Today the control commits a new Value in two ways. One is TextBoxOnLostFocus, which parses the text box, clamps the result with CoerceValue2Bounds and assigns Value. The other is CalcWindowResult, which takes the calculator dialog's string through the same parse, clamp and assign sequence. Nothing reacts to arrow keys, page keys or the mouse wheel. Changing a value by a fixed amount therefore always means retyping, even though the control already knows its bounds and owns a clamping helper. That gap is what I want to close.

I will add a decimal dependency property named Increment. Its default is zero, and zero means stepping is off. A binding-friendly property fits the way Minimum and Maximum are exposed, so a view can set Increment="0.5" in XAML next to its bounds. The property gets a ValidateValueCallback that rejects negative values. A negative step would swap the meaning of Up and Down, which is confusing and never useful. With the validator, WPF refuses such a value when it is set, and it never reaches the handlers. Because the default is zero, every existing instance keeps its current behaviour. No key or wheel event is marked handled unless Increment is positive.

The stepping itself lives in one helper, StepValue, which takes a factor. Up and Down pass plus or minus one. PageUp and PageDown pass plus or minus a LargeIncrementFactor constant of 10. The wheel passes plus or minus one depending on the sign of Delta. I considered a separate LargeIncrement dependency property. However, a fixed multiple covers the common case and keeps the public surface to one new property, and the constant can be promoted later if a caller needs it.

An important choice is where the starting number comes from. The user may have typed into the text box without leaving it, so Value can be stale compared with what is on screen. StepValue therefore follows TextBoxOnLostFocus. It parses _textValue.Text with ParseString2Decimal and clamps with CoerceValue2Bounds. Only then does it apply the step, clamp again and assign Value. This way, typing "40" and then pressing Up with an Increment of 1 gives 41, not Value plus one. It also means stepping inherits the existing rules: text that fails to parse counts as 0 before clamping, and text with group separators from the "N" format is read in the current culture.

Here is a concrete case with Minimum 0, Maximum 100 and Increment 5. With the text "98", pressing Up today does nothing to Value. Under the new lines it computes 103, clamps to 100 and assigns 100, which the base coercion then writes back into the text box. With the text "12", PageDown computes 12 minus 50, which is -38, and clamps to 0. A second case uses the thousand separator with Increment 0.5. Text reading "1,234.50" parses to 1234.50, and Up gives 1235.00.

Overflow needs care. The default Maximum is decimal.MaxValue and the default Minimum is decimal.MinValue. A control that sets only an Increment can therefore sit near the extreme of the decimal range, where adding the step, or multiplying it by 10, throws OverflowException. I wrap the arithmetic in a try block. On overflow the value goes to Maximum for a positive factor and to Minimum for a negative one, and the usual clamp then runs. Checking Maximum minus the step in advance would just move the overflow into that subtraction when the bounds sit at the other end, so catching the exception is simpler and complete.

Read-only handling follows Text_PreviewMouseLeftButtonDown, which returns early when IsReadOnly is true. StepValue does the same and reports that it did nothing, so the key or wheel event is not marked handled and passes through normally. This checks the control's IsReadOnly at event time, not the copy pushed to the text box once in InitializeControls. The comment there about values being read once still describes the text box and stays true.

The keyboard hook is a PreviewKeyDown handler on _textValue, attached in InitializeControls next to the existing LostFocus subscription. Preview matters because the TextBox handles its own caret keys. I set e.Handled only when StepValue reports that it stepped, so with Increment at zero the Up, Down, PageUp and PageDown keys keep their default text box behaviour. After assigning Value the text is rewritten, and I move the caret to the end with CaretIndex so that further typing appends where the user expects.

The wheel needs a restraint the keys do not. Stepping the value on every wheel movement over the control would steal scrolling from any surrounding ScrollViewer as the pointer passes over a form. The PreviewMouseWheel handler therefore acts only when _textValue.IsKeyboardFocusWithin is true, meaning the user has clicked or tabbed into this field. Each wheel event counts as one step whatever the size of Delta. That is predictable on both notched wheels and high-resolution touchpads, which deliver many small deltas.

Clicking the value area today opens the calculator through Text_PreviewMouseLeftButtonDown, which marks the press handled before it reaches the text box. On a writable control the text box therefore probably gets keyboard focus mainly through Tab, and keyboard stepping after tabbing in is the natural use. I leave the click behaviour alone. Changing how the calculator opens is a separate question, and the task says existing behaviour must stay.

There is one interaction with DecimalPlaces that I will document rather than solve. Each step starts from the displayed text, so a step smaller than the displayed precision can get stuck. With Increment 0.001 and two decimal places, 1.00 steps to 1.001, which displays as 1.00, and the next step starts from 1.00 again. Rounding the step up to the display precision would silently change what the caller asked for. The doc comment on Increment therefore says the step should be representable in the displayed decimal places.

The header comment of the class describes the two editing paths, focus loss and the calculator. I extend it to mention stepping as a third path that uses the same parse and clamp. I also touch the CalcWindowResult summary, which names focus loss as the shared path, so it mentions stepping too. Nothing else in the public surface changes. Minimum, Maximum, the SetMinimum and SetMaximum flags, the range tooltip and the calculator arguments stay as they are.

Tests should pin down several behaviours. First, with Increment at zero, Up and Down are not marked handled and Value is untouched. With bounds 0 and 100 and Increment 5, Up from "98" yields 100 and PageDown from "12" yields 0. With default bounds, stepping near decimal.MaxValue lands on Maximum and does not throw. Typed but uncommitted text is the starting point. Setting a negative Increment throws ArgumentException. Finally, a wheel event without keyboard focus leaves Value unchanged and is not handled.

Every addition serves the one feature: the property with its validator, the factor constant, the two event subscriptions, the two handlers with the shared helper, and the comments that would otherwise understate the editing paths. All calls go to WPF types already in use through System.Windows.Input and System.Windows.Controls, or to members the file already calls, such as ParseString2Decimal, CoerceValue2Bounds, IsReadOnly and Value. No new import is needed.

@@ -4,7 +4,8 @@
  * set flags that record an explicit bound, and those flags decide the range text. Editing ends
  * either when the text box loses focus or through a calculator dialog opened by clicking the value
  * area. Both paths parse, clamp to the bounds and assign Value, whose base-class coercion rewrites
- * the displayed text.
+ * the displayed text. When Increment is positive, the arrow keys, the page keys and the mouse wheel
+ * (while the text box has keyboard focus) step the value through the same parse and clamp path.
  */
 using System;
 using System.Globalization;
@@ -22,6 +23,11 @@
         /// Replaces the shared default text box padding whenever a unit is set.
         /// </summary>
         private static readonly Thickness UnitPadding = new Thickness(2, 0, 15, 0);
+
+        /// <summary>
+        /// PageUp and PageDown step by this many increments instead of one.
+        /// </summary>
+        private const decimal LargeIncrementFactor = 10m;
 
         /// <summary>
         /// Built by UpdateTooltipRange; it stays null until a bound is set and the template has
@@ -120,6 +126,29 @@
             return newMinimum;
         }
 
+        public static readonly DependencyProperty IncrementProperty = DependencyProperty.Register("Increment", typeof(decimal), typeof(UCNumericTextBox),
+            new PropertyMetadata(decimal.Zero), IsValidIncrement);
+
+        /// <summary>
+        /// Amount added or subtracted by Up/Down and the mouse wheel; PageUp/PageDown use ten times
+        /// this amount. Zero, the default, disables stepping so keys and wheel behave as before.
+        /// The step should be representable in the displayed decimal places, because each step
+        /// starts from the text shown in the text box.
+        /// </summary>
+        public decimal Increment
+        {
+            get => (decimal)GetValue(IncrementProperty);
+            set => SetValue(IncrementProperty, value);
+        }
+
+        /// <summary>
+        /// A negative step would swap the meaning of Up and Down, so only zero or more is accepted.
+        /// </summary>
+        private static bool IsValidIncrement(object value)
+        {
+            return (decimal)value >= 0;
+        }
+
         public bool SetMinimum
         {
             get => _setMinimum;
@@ -200,6 +229,10 @@
             //focus lost event
             _textValue.LostFocus += TextBoxOnLostFocus;
 
+            //stepping with keys and mouse wheel
+            _textValue.PreviewKeyDown += TextValueOnPreviewKeyDown;
+            _textValue.PreviewMouseWheel += TextValueOnPreviewMouseWheel;
+
             // visibility
             _textValue.IsReadOnly = IsReadOnly;
             // These values are read once here; later changes to IsReadOnly, ValueTextSize or Unit
@@ -256,6 +289,81 @@
             var value = ParseString2Decimal(_textValue.Text);
             CoerceValue2Bounds(ref value);
             Value = value;
+        }
+
+        /// <summary>
+        /// Up/Down step by one increment and PageUp/PageDown by ten; other keys, and all keys while
+        /// stepping is disabled or the control is read-only, keep their normal handling.
+        /// </summary>
+        private void TextValueOnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            decimal factor;
+
+            switch (e.Key)
+            {
+                case Key.Up:
+                    factor = 1;
+                    break;
+                case Key.Down:
+                    factor = -1;
+                    break;
+                case Key.PageUp:
+                    factor = LargeIncrementFactor;
+                    break;
+                case Key.PageDown:
+                    factor = -LargeIncrementFactor;
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = StepValue(factor);
+        }
+
+        /// <summary>
+        /// The wheel only steps while the text box has keyboard focus, so scrolling a form past the
+        /// control does not change its value. Each wheel event is one step whatever its delta.
+        /// </summary>
+        private void TextValueOnPreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!_textValue.IsKeyboardFocusWithin || e.Delta == 0)
+            {
+                return;
+            }
+
+            e.Handled = StepValue(e.Delta > 0 ? 1 : -1);
+        }
+
+        /// <summary>
+        /// Starts from the displayed text, like focus loss, so uncommitted typing is honoured; the
+        /// result is clamped into [Minimum, Maximum]. Example: bounds 0 and 100 with Increment 5
+        /// turn "98" into 100 on Up. Returns false when nothing was stepped.
+        /// </summary>
+        private bool StepValue(decimal factor)
+        {
+            if (IsReadOnly || Increment <= 0)
+            {
+                return false;
+            }
+
+            var value = ParseString2Decimal(_textValue.Text);
+            CoerceValue2Bounds(ref value);
+
+            try
+            {
+                value += Increment * factor;
+            }
+            catch (OverflowException)
+            {
+                // Only reachable near the ends of the decimal range, e.g. with default bounds.
+                value = factor > 0 ? Maximum : Minimum;
+            }
+
+            CoerceValue2Bounds(ref value);
+            Value = value;
+            _textValue.CaretIndex = _textValue.Text.Length;
+
+            return true;
         }
 
         /// <summary>
@@ -342,8 +450,8 @@
         }
 
         /// <summary>
-        /// Takes the same parse, clamp and assign path as focus loss: text that fails to parse
-        /// becomes 0, and the result is then clamped into [Minimum, Maximum].
+        /// Takes the same parse, clamp and assign path as focus loss and stepping: text that fails
+        /// to parse becomes 0, and the result is then clamped into [Minimum, Maximum].
         /// </summary>
         private void CalcWindowResult(string strValue)
         {
